The weekly ranking popup shows counts, points and the player's rank, but nothing says which week those numbers belong to or how long is left before the week closes. A player who opens it near the end of a week cannot tell whether to keep playing. The popup should show the week's date range, with its own caption next to it. It should also show the time left until the week ends, kept current while the popup is open, and a clear "finished" message once that moment has passed.

Today the view has three setters. SetMyRanking writes the index as plain text. SetCount and SetWeeklyPoint put each number into a localized format string, and SetWeeklyPoint also writes the plain sum. The fixed captions come from StableLabels during Init. No field, setter or caption deals with time at all. So even a caller that knows the week boundaries has nowhere to put them. That is why the popup cannot say which week it describes.

I want a new public setter, SetPeriod, that takes the start and end of the week as DateTime values, plus two new serialized labels, weeklyPeriod and remainingTime. The range goes through one localized entry, "Weekly.Period", with {0} for the start date and {1} for the end date. Both dates use the short "MM/dd" pattern, and the entry decides order and separators. This matches how SetCount and SetWeeklyPoint already let TextManager own the wording.

I also considered making SetCount or SetWeeklyPoint take the dates as extra arguments. I reject that: it would break every existing caller, and the period has nothing to do with counts or points. A separate setter leaves the current calls untouched. Screens that never call SetPeriod still work. They just show empty period labels, because Init clears both new labels.

The remaining time is what makes this larger than a label. A countdown written once at SetPeriod goes stale while the popup stays open. So I keep the end moment in a periodEnd field, guard it with a hasPeriod flag, and refresh the text in a private UpdateRemainingTime method. I schedule that method with InvokeRepeating every second. I also call it directly inside SetPeriod so the first value appears at once instead of a second later.

I prefer InvokeRepeating over an Update override because PopupView probably already takes part in the MonoBehaviour lifecycle, and I do not know whether it defines Update itself. A named invoke avoids that clash and is easy to stop. It only assumes the view is a MonoBehaviour, which the SerializeField fields and the Init and OnDestroy overrides make very likely. The ticking must stop, so OnDestroy gains a CancelInvoke before base.OnDestroy. SetPeriod calls CancelInvoke before scheduling, so calling it twice never stacks two repeating invokes. Init also cancels and resets hasPeriod, so a reused popup does not keep counting toward an old week.

The countdown text uses a second entry, "Weekly.RemainingTime", with {0} for days, {1} for hours and {2} for minutes, taken from the TimeSpan components. When the remaining span is zero or negative, the label shows "Weekly.PeriodFinished" and the invoke cancels itself, so nothing keeps firing for a closed week. The hasPeriod check makes the method safe if an invoke somehow arrives before any period is set.

One edge case needs care: the kind of the DateTime. If a server sends the week end in UTC and I subtract DateTime.Now, the countdown is off by the player's offset. So I compare against DateTime.UtcNow when end.Kind is Utc, and against DateTime.Now otherwise. That keeps local values working and handles UTC ones correctly. Unspecified values are treated as local, which is the most likely meaning for a value built on the client.

Two examples, using local time. With a start of June 3, an end of June 10 at 00:00, and a clock reading June 7 at 21:30, the current code shows nothing about the week at all. With the new code, weeklyPeriod gets "Weekly.Period" formatted with "06/03" and "06/10". remainingTime gets "Weekly.RemainingTime" with "2", "2" and "30", because 2 days, 2 hours and 30 minutes remain. If the same popup is still open at June 10 00:00:01, the next tick finds a negative span, shows the finished text, and stops the invoke.

The caption beside the range belongs with the other fixed captions. StableLabels gains a periodLabel field, and SetStableLabels fills it from "Weekly.StableLabels.PeriodLabel" in the same style as the other five captions. The file's header comment lists the setters and what they do, so it must now mention SetPeriod and the live countdown, or it becomes incomplete.

Nothing that callers see today changes. SetMyRanking, SetCount and SetWeeklyPoint keep their signatures and output. The existing captions keep their keys. The new labels and the caption field are serialized, so the prefab needs them wired, or SetPeriod and SetStableLabels will hit unassigned references. The four new localization keys also need entries in the text tables, which probably live outside this class.

A test should pin down several things. The period string receives the dates in "MM/dd" form in the right argument order. A UTC end is compared against UtcNow rather than local time. A past end yields the finished text instead of a negative countdown. Calling SetPeriod twice leaves exactly one repeating invoke. Init after a previous SetPeriod clears both labels and stops the countdown. A check that the existing setters still produce the same strings, such as 120 and 45 still giving "165" for the total, guards against accidental regressions.

@@ -2,6 +2,7 @@
  * Popup that shows a player's weekly tournament statistics. Init calls the base Init and then
  * fills the fixed captions through StableLabels. Afterwards, SetMyRanking, SetCount and
  * SetWeeklyPoint write the numbers; the last two insert each value into a localized format string.
+ * SetPeriod shows the week's date range and keeps a countdown to the week's end current while open.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,13 @@
         private UILabel2 totalPoint;
         [SerializeField]
         private UILabel2 myRanking;
+        [SerializeField]
+        private UILabel2 weeklyPeriod;
+        [SerializeField]
+        private UILabel2 remainingTime;
 
-
+        private DateTime periodEnd;
+        private bool hasPeriod;
 
         [SerializeField]
         private StableLabels stableLabels;
@@ -34,10 +40,15 @@
         {
             base.Init();
             stableLabels.SetStableLabels();
+            CancelInvoke("UpdateRemainingTime");
+            hasPeriod = false;
+            weeklyPeriod.text = string.Empty;
+            remainingTime.text = string.Empty;
         }
 
         protected override void OnDestroy()
         {
+            CancelInvoke("UpdateRemainingTime");
             base.OnDestroy();
         }
 
@@ -64,6 +75,41 @@
             totalPoint.text = (playPoint + beatPoint).ToString();
         }
 
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            // One localized format string with {0} for the first day and {1} for the end, e.g.
+            // "06/03" and "06/10". The end is the moment the week closes.
+            weeklyPeriod.text = string.Format(TextManager.Instance["Weekly.Period"], start.ToString("MM/dd"), end.ToString("MM/dd"));
+            periodEnd = end;
+            hasPeriod = true;
+            CancelInvoke("UpdateRemainingTime");
+            UpdateRemainingTime();
+            if (hasPeriod)
+            {
+                InvokeRepeating("UpdateRemainingTime", 1f, 1f);
+            }
+        }
+
+        private void UpdateRemainingTime()
+        {
+            if (!hasPeriod)
+            {
+                return;
+            }
+            // A UTC end is compared with UtcNow, anything else with the local clock.
+            DateTime now = periodEnd.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan remaining = periodEnd - now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                remainingTime.text = TextManager.Instance["Weekly.PeriodFinished"];
+                hasPeriod = false;
+                CancelInvoke("UpdateRemainingTime");
+                return;
+            }
+            // {0} days, {1} hours and {2} minutes left until the week closes.
+            remainingTime.text = string.Format(TextManager.Instance["Weekly.RemainingTime"], remaining.Days.ToString(), remaining.Hours.ToString(), remaining.Minutes.ToString());
+        }
+
 
 		/// <summary>
 		/// Serializable group of caption labels, each filled once from a fixed TextManager key when
@@ -87,6 +133,9 @@
             [SerializeField]
             private UILabel2 presentPoint;
 
+            [SerializeField]
+            private UILabel2 periodLabel;
+
             public void SetStableLabels()
             {
                 title.text = TextManager.Instance["Weekly.StableLabels.Title"];
@@ -94,6 +143,7 @@
                 myRankingLabel.text = TextManager.Instance["Weekly.StableLabels.MyRankingLabel"];
                 beatLabel.text = TextManager.Instance["Weekly.StableLabels.BeatLabel"];
                 presentPoint.text = TextManager.Instance["Weekly.StableLabels.PresentPoint"];
+                periodLabel.text = TextManager.Instance["Weekly.StableLabels.PeriodLabel"];
             }
         }
     }
